The guild list is laid out for the screen height only when a list response arrives. If the UI height changes afterwards, through a resized window or a rotated device, the clip area, the drag area and the create button keep their old places. On a taller screen part of the space stays unused, and on a shorter one the create button can slip below the edge. The open list should follow a height change by itself, without new guild data, including a change made while the panel was hidden. Jumping back to the top of the list is acceptable then.

The layout is calculated inside `Show`, straight from `DHUIRootSingleton.GetScreenScale()`. That value is read once for each list response and then forgotten. The comment there gives the rule: for a height H the panel sits at H/2 - 115, the clip height is H - 205, and the create button sits at (90 - H) / 2. Nothing remembers which H was used, so nothing can tell that it has gone stale. The window code calls `Show` with a response and `Refresh` with a single guild detail, so a correct layout currently depends on a fresh response arriving.

Take a list shown at a height of 640. The panel is at 205, the clip height is 435 and the button is at -275, which is 45 above the bottom edge at -320. If the height becomes 768, those numbers stay as they are: the button floats 109 above the new edge at -384, and the list is 128 units shorter than it could be. With the new lines the same change gives a panel position of 269, a clip height of 563 and a button at -339, again 45 above the edge. Going down to 540 is worse today, because the bottom edge is then at -270 and the button centre at -275 is already past it. After a new fit it lands at -225.

The cure is to make the fit callable without a response. The calculation uses only the height, the two reserved heights, a fixed offset of 20 and the x positions and clip width already set, so it can become its own method, `FitToScreen`, with `Show` calling it once the rows are built. Calling `Show` again with the stored `m_listData` would also correct the layout, but it would destroy and recreate every row just to move a clip rectangle. It would also mix the question of new data with the question of a new screen size.

For detection I compare the current UI height with the height last fitted, in `Update`. I prefer that to watching `Screen.width` and `Screen.height`, because the layout works in the units `GetScreenScale` returns. The UI root probably settles its own scale at some point after the raw screen size changes, and a check on raw pixels could fire once, too early, and keep the wrong value. Comparing the very number the layout consumes corrects itself whenever that number arrives. It also means that a change in width alone causes no work as long as the UI height stays put.

`FitToScreen` records the height itself, right after reading it, so `Show` and `Update` cannot disagree about what has been fitted. `Update` does nothing until `m_listData` is set, which leaves the panel as it was built until the first response. The comparison goes through `Mathf.Approximately`, since the height is a float and a rounding difference should not restart the layout on every frame.

A hidden panel needs no handling of its own. `Update` does not run while the object is inactive, but the remembered height survives, so the first `Update` after enabling sees the mismatch and fits then. `OnEnable` can keep to the guild state. While a window is being dragged larger, each frame with a new height starts another fit and another delayed clipping reset. Each of those is short, so I see no need to cancel earlier ones.

The delayed step scrolls the list back to its start, and a refit goes through it as well. A player halfway down the list therefore returns to the top when the height changes. Keeping the offset would mean clamping it against the new clip height, which is more than a rare event deserves. The summary on that coroutine speaks only of freshly created rows, so it has to mention the refit, and the note on the reserved heights should name `FitToScreen` instead of `Show`.

A test should show a list at 640, change the height to 768 without another response, and expect 269, 563 and -339. It should then repeat the change with the panel disabled and expect the same values after enabling. With an unchanged height, several frames should leave a scrolled list where it is. What still has to be checked is that `GetScreenScale` is cheap enough to call every frame; it is probably a small calculation on the UI root.

@@ -40,6 +40,11 @@
     /// </summary>
     private int GuildNameMaxLength;
 
+    /// <summary>
+    /// UI height the layout was last fitted to; Update compares it with the current height.
+    /// </summary>
+    private float m_fittedHeight;
+
     public static DHGuildListPanel Self
     {
         get
@@ -68,6 +73,25 @@
     void OnEnable()
     {
         GuildStateChange(DHPlayer.HasGuild());
+    }
+
+    /// <summary>
+    /// Fits the layout again when the UI height differs from the one last fitted. It waits for
+    /// list data, because Show does the first fit. A change made while the panel is hidden is
+    /// picked up by the first Update after it is enabled.
+    /// </summary>
+    void Update()
+    {
+        if (m_listData == null)
+        {
+            return;
+        }
+
+        float height = DHUIRootSingleton.GetScreenScale().y;
+        if (!Mathf.Approximately(height, m_fittedHeight))
+        {
+            FitToScreen();
+        }
     }
 
     void OnDisable()
@@ -130,10 +154,20 @@
             }
         }
 
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// Fits the clip area, its collider and the create button to the current UI height and
+    /// remembers that height. The rows are kept, but the list scrolls back to its start.
+    /// </summary>
+    void FitToScreen()
+    {
         // Layout from screen height H: the panel sits at H/2 - 115 and clips a height of H - 205.
         // With H = 640 that gives y 205, clip height 435, clip centre y -225, and the create
         // button at (90 - 640) / 2 = -275.
         Vector2 scale = DHUIRootSingleton.GetScreenScale();
+        m_fittedHeight = scale.y;
 
         float picketY = scale.y / 2.0f - CST_LIST_UP_H;
         float clipY = scale.y - CST_LIST_UP_H - CST_LIST_BOTTOM_H;
@@ -156,7 +190,8 @@
     }
 
     /// <summary>
-    /// One frame after the rows are created, the grid repositions them and the drag panel scrolls
+    /// One frame after FitToScreen, whether for newly created rows or for a changed screen
+    /// height, the grid repositions the rows and the drag panel scrolls
     /// back to its start and recomputes clipping.
     /// </summary>
     System.Collections.IEnumerator IEDelayResetClipping()
@@ -224,7 +259,7 @@
     }
 
     /// <summary>
-    /// Heights reserved above and below the list, used by Show's layout.
+    /// Heights reserved above and below the list, used by FitToScreen.
     /// </summary>
     private const float CST_LIST_UP_H = 115f;
     private const float CST_LIST_BOTTOM_H = 90f;
